Hover highlighting in MouseMovableUIElement3D only works for a single model or a flat group that never changes. Nested groups are not highlighted, and replacing Model or changing a group's children during hover leaves wrong or stuck materials. A new SelectedMaterial or SelectedCursor waits for the next hover.

The highlight should cover the whole model tree, including existing back faces. It should follow a new Model, material or cursor at once. Each model should get its own materials back, and materials assigned meanwhile should be kept. The highlight should also end when the element subscribes to or unsubscribes from an event manager.

The highlight state today consists of one saved material for a single GeometryModel3D and two lists for a Model3DGroup, matched to the children by position. Nothing records which model a saved material came from. That is the root of most of the trouble, because the restore step looks at whatever Model holds when the pointer leaves and assumes it is what was there when the pointer entered.

The group case shows it plainly. Take a group with a red GeometryModel3D and a nested Model3DGroup holding a blue one. On hover the red model turns yellow and the nested group only contributes a null to each list, so the blue model never reacts. If a third child arrives during the hover, the lists hold 2 entries against 3 children, the count comparison fails, and the lists are dropped without restoring anything. The red model stays yellow, and the next hover saves yellow as its normal material, so red is lost for good.

The single model case has its own version. If Model is a red GeometryModel3D and is replaced by a green one during hover, the green one is not highlighted, because the setter only assigns Visual3DModel. When the pointer leaves, the saved red is written onto the green model. ScalableAxis assigns a new Model to its element, so replacement is a real use, and it probably happens during a drag, when the highlight is on.

Two smaller gaps sit in the same code. A single model with a back material gets only its front face highlighted, while group children get both. And a single model whose front Material is null is given the highlight but never loses it, since the restore is skipped when the saved material is null.

I want each highlighted GeometryModel3D to have its own record: the model, its normal front and back materials, and the highlight material put on it. Restoring then goes through the records and never consults the current tree. A child removed from its group during hover still gets its material back, and a child added during hover has no record and is left alone. It joins the highlight the next time the highlight is applied.

The obvious smaller step is to keep the index lists and make them recursive. I reject it because positions in a nested tree are even more fragile than positions in a flat group, and the count check would still have to choose between restoring wrongly and not restoring at all. Holding the model reference removes that choice.

To fill the records I collect the GeometryModel3D objects recursively through Model3DGroup.Children, then take the distinct ones. The same model can stand in two places of a tree, and a second record for it would see the highlight as its normal material. Other Model3D kinds, such as lights, are passed over, as the present casts already do. The existing rule that a back face is highlighted only if it already has a material stays, and now covers the single model too.

Restoring also checks that a face still shows the highlight material before writing the old one back. If a caller recolours a model from red to green while the pointer is over it, the present code puts red back on leave and the caller's choice disappears. With the check, green stays. Since the comparison is by reference, an equal looking but separate yellow brush material counts as the caller's own.

Replacing Model needs one more piece of care. A caller may build the replacement from the element's current model, passing along its Material, which at that moment is the yellow highlight. Saving that as normal would leave the new model yellow forever, whereas the present code happens to get this right for a single model by writing the saved red. So when a replacement carries the very highlight material of the model at the same position, its record takes over that model's normal materials. A replacement with its own green is recorded as green. A caller that deep clones the highlighted model would get a separate material instance that this cannot recognise; whether ScalableAxis does that still has to be checked.

A flag for whether the highlight is on lets the property setters act at once. Setting SelectedMaterial restores the models, stores the value and highlights again if the flag is set, so a null value simply shows the normal materials while the hover continues. The constructor writes the fields directly, so construction does not pass through this logic. Applying the highlight always restores first, which makes a repeated enter harmless.

The cursor gets the same treatment. At present the override is cleared whenever SelectedCursor is not null, although the comment beside it promises to clear only what this element set. That promise breaks when a disabled element is left, because entering it never set the override. It breaks the other way if SelectedCursor becomes null during hover, where the hand cursor stays. Remembering whether the element set the override makes the comment's promise hold in both cases.

Switching event sources is the last way to strand the highlight. On a first subscription, the routed handlers stop acting, so the leave that would end a routed hover does nothing; I end the highlight there, and only when no custom source exists yet. On unsubscribing, the manager presumably sends no further leave, so I clear the pointer state and end the highlight, unless a drag is in progress. In that case the global button-up handler finds the pointer no longer over the element and removes it, which keeps the highlight steady through the drag.

Compatibility looks safe. The public members keep their names and types, and MovableAxis and MovablePlane, which forward SelectedMaterial and SelectedCursor to the element, need no change. What callers will notice is what the request asks for: more of the model lights up, replacements are highlighted during a hover, and setters take effect immediately. The drag flag is still cleared when the pointer leaves, but not when the highlight ends for another reason, so its description has to say that.

Tests should raise hover on a tree with red and nested blue models, expect the same yellow instance on both, and expect red and blue back after leave. They should repeat that with a child added and one removed in between, with Model swapped for a green model and for one built with the current highlight material, and with a material assigned by the caller during hover. A back-only model, a change of SelectedMaterial and SelectedCursor to null during hover, and unsubscribing both idle and in mid drag complete the set.

@@ -22,15 +22,20 @@
         /// untouched and only the cursor is changed.
         /// </summary>
         private Material _selectedMaterial;
-        private Material _normalMaterial;
-
-        /// <summary>
-        /// Original materials of the group children, saved in the order the GeometryModel3D
-        /// children appear; they are restored by index only when the count still matches the
-        /// group's child count.
-        /// </summary>
-        private List<Material> _groupChildrenMaterials;
-        private List<Material> _groupChildrenBackMaterials; // original back materials, saved and restored like _groupChildrenMaterials
+
+        /// <summary>
+        /// One record for each GeometryModel3D that was given the selected material. Each record
+        /// holds the model itself, so its materials can be restored even when the model tree was
+        /// changed in the meantime.
+        /// </summary>
+        private readonly List<HighlightedModel> _highlightedModels = new List<HighlightedModel>();
+
+        /// <summary>
+        /// True from the time the highlight is applied until it is removed, also when both
+        /// SelectedMaterial and SelectedCursor are null.
+        /// </summary>
+        private bool _isHighlighted;
+        private bool _isCursorOverridden; // true while Mouse.OverrideCursor was set by this element
 
         private Cursor _selectedCursor;
 
@@ -41,7 +46,7 @@
 
         /// <summary>
         /// Set by either input path when a left-button drag starts, and cleared when it ends or
-        /// when the highlight is removed.
+        /// when the highlight is removed because the pointer left the element.
         /// </summary>
         private bool _isMouseButtonDown;
         /// <summary>
@@ -86,20 +91,44 @@
         public Material SelectedMaterial
         {
             get { return _selectedMaterial; }
-            set  { _selectedMaterial = value; }
+            set
+            {
+                // The models are restored before the new material is used, so the old highlight is
+                // never saved as a normal material.
+                RestoreModels();
+
+                _selectedMaterial = value;
+
+                if (_isHighlighted)
+                    HighlightModels(null);
+            }
         }
 
 
         public Cursor SelectedCursor
         {
             get { return _selectedCursor; }
-            set  { _selectedCursor = value; }
+            set
+            {
+                _selectedCursor = value;
+                UpdateOverrideCursor();
+            }
         }
 
         public Model3D Model
         {
             get { return this.Visual3DModel; }
-            set { this.Visual3DModel = value; }
+            set
+            {
+                // The replaced model gets its materials back and the highlight moves to the new
+                // model.
+                var replacedModels = RestoreModels();
+
+                this.Visual3DModel = value;
+
+                if (_isHighlighted)
+                    HighlightModels(replacedModels);
+            }
         }
 
         public object Tag
@@ -124,51 +153,100 @@
             if (!this.IsEnabled || this.Visibility != Visibility.Visible)
                 return;
 
-            if (_selectedCursor != null)
+            _isHighlighted = true;
+            UpdateOverrideCursor();
+
+            // Restoring first makes a repeated call harmless: the highlight is never saved as a
+            // normal material.
+            RestoreModels();
+            HighlightModels(null);
+        }
+
+        /// <summary>
+        /// Ends the highlight without touching the drag state.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            _isHighlighted = false;
+            UpdateOverrideCursor();
+
+            RestoreModels();
+        }
+
+        /// <summary>
+        /// Puts the selected material on every GeometryModel3D in the current model tree.
+        /// </summary>
+        /// <param name="replacedModels">records of the model that was just replaced, or null when the model is the same as before</param>
+        private void HighlightModels(List<HighlightedModel> replacedModels)
+        {
+            if (_selectedMaterial == null)
+                return;
+
+            var geometryModels = new List<GeometryModel3D>();
+            CollectGeometryModels(this.Model, geometryModels);
+
+            // One model can be used in more than one place of the tree, but it needs only one
+            // record.
+            foreach (var geometryModel in geometryModels.Distinct())
+            {
+                int index = _highlightedModels.Count;
+
+                HighlightedModel replacedModel = null;
+                if (replacedModels != null && index < replacedModels.Count)
+                    replacedModel = replacedModels[index];
+
+                var highlightedModel = new HighlightedModel(geometryModel, _selectedMaterial, replacedModel);
+                _highlightedModels.Add(highlightedModel);
+
+                highlightedModel.Apply();
+            }
+        }
+
+        /// <summary>
+        /// Gives all highlighted models their normal materials back and returns the records that
+        /// were in use.
+        /// </summary>
+        private List<HighlightedModel> RestoreModels()
+        {
+            var restoredModels = new List<HighlightedModel>(_highlightedModels);
+            _highlightedModels.Clear();
+
+            foreach (var highlightedModel in restoredModels)
+                highlightedModel.Restore();
+
+            return restoredModels;
+        }
+
+        private static void CollectGeometryModels(Model3D model, List<GeometryModel3D> geometryModels)
+        {
+            var geometryModel = model as GeometryModel3D;
+            if (geometryModel != null)
+            {
+                geometryModels.Add(geometryModel);
+                return;
+            }
+
+            var model3DGroup = model as Model3DGroup;
+            if (model3DGroup != null)
+            {
+                foreach (var child in model3DGroup.Children)
+                    CollectGeometryModels(child, geometryModels);
+            }
+        }
+
+        private void UpdateOverrideCursor()
+        {
+            if (_isHighlighted && _selectedCursor != null)
+            {
                 Mouse.OverrideCursor = _selectedCursor;
-
-            if (_selectedMaterial != null)
-            {
-                var geometryModel = this.Model as GeometryModel3D;
-                if (geometryModel != null)
-                {
-                    // The material seen before the highlight is saved, so RemoveMouseOverMaterial
-                    // can restore it.
-                    _normalMaterial = geometryModel.Material;
-                    geometryModel.Material = _selectedMaterial;
-                }
-                else
-                {
-                    var model3DGroup = this.Model as Model3DGroup;
-                    if (model3DGroup != null)
-                    {
-                        int childrenCount = model3DGroup.Children.Count;
-                        _groupChildrenMaterials = new List<Material>(childrenCount);
-                        _groupChildrenBackMaterials = new List<Material>(childrenCount);
-
-                        for (int i = 0; i < childrenCount; i++)
-                        {
-                            geometryModel = model3DGroup.Children[i] as GeometryModel3D;
-
-                            if (geometryModel != null)
-                            {
-                                _groupChildrenMaterials.Add(geometryModel.Material);
-                                _groupChildrenBackMaterials.Add(geometryModel.BackMaterial);
-                                geometryModel.Material = _selectedMaterial;
-
-                                // The back face is highlighted only when it already has a
-                                // material, so one-sided models stay one-sided.
-                                if (geometryModel.BackMaterial != null)
-                                    geometryModel.BackMaterial = _selectedMaterial;
-                            }
-                            else
-                            {
-                                _groupChildrenMaterials.Add(null); // keeps the saved materials at their children's indexes
-                                _groupChildrenBackMaterials.Add(null);
-                            }
-                        }
-                    }
-                }
+                _isCursorOverridden = true;
+            }
+            else if (_isCursorOverridden)
+            {
+                // The override is cleared only when this element set it, so a cursor set by other
+                // code stays in place.
+                Mouse.OverrideCursor = null;
+                _isCursorOverridden = false;
             }
         }
 
@@ -197,47 +275,7 @@
 
         private void RemoveMouseOverMaterial(MouseEventArgs e)
         {
-            // The override is cleared only when this element set it, so a cursor set by other code
-            // stays in place.
-            if (_selectedCursor != null)
-                Mouse.OverrideCursor = null;
-
-            if (_normalMaterial != null)
-            {
-                var geometryModel = this.Model as GeometryModel3D;
-                if (geometryModel != null)
-                {
-                    geometryModel.Material = _normalMaterial;
-                }
-            }
-
-            if (_groupChildrenMaterials != null)
-            {
-                var model3DGroup = this.Model as Model3DGroup;
-                if (model3DGroup != null)
-                {
-                    int childrenCount = model3DGroup.Children.Count;
-                    // If the group gained or lost children since the highlight was applied,
-                    // nothing is restored, but the saved list is still dropped.
-                    if (_groupChildrenMaterials.Count == childrenCount)
-                    {
-                        for (int i = 0; i < childrenCount; i++)
-                        {
-                            var geometryModel = model3DGroup.Children[i] as GeometryModel3D;
-                            if (geometryModel != null)
-                            {
-                                geometryModel.Material = _groupChildrenMaterials[i];
-
-                                if (geometryModel.BackMaterial != null)
-                                    geometryModel.BackMaterial = _groupChildrenBackMaterials[i];
-                            }
-                        }
-                    }
-
-                    _groupChildrenMaterials = null;
-                    _groupChildrenBackMaterials = null;
-                }
-            }
+            RemoveHighlight();
 
             // Leaving the element also ends any drag state, so later moves are not reported as
             // drag moves.
@@ -329,6 +367,11 @@
             if (eventManager3D == null)
                 return;
 
+            // From now on the routed mouse leave is ignored, so a highlight that was started by the
+            // routed mouse enter has to end here.
+            if (_customVisualEventSource3D == null)
+                RemoveHighlight();
+
             _customVisualEventSource3D = new VisualEventSource3D(this);
             _customVisualEventSource3D.MouseEnter += CustomVisualEventSource3D_OnMouseEnter;
             _customVisualEventSource3D.MouseLeave += CustomVisualEventSource3D_OnMouseLeave;
@@ -352,8 +395,8 @@
 
             EndMouseMove(e);
 
-            // The highlight was kept during the drag even if the pointer left; it is removed now
-            // if the pointer is no longer over the element.
+            // The highlight was kept during the drag even if the pointer left or the event manager
+            // was unsubscribed; it is removed now if the pointer is no longer over the element.
             if (!_isMouseOver)
                 RemoveMouseOverMaterial(e); // there can be error when visual is moved out side the camera ...
         }
@@ -370,6 +413,13 @@
                 return;
 
             _eventManager.RemoveEventSource3D(_customVisualEventSource3D);
+
+            // The removed event source cannot report that the mouse left, so the highlight ends
+            // here; during a drag this is left to GlobalMouseLeftButtonUp.
+            _isMouseOver = false;
+
+            if (!_isMouseButtonDown)
+                RemoveHighlight();
         }
 
         /// <summary>
@@ -434,5 +484,57 @@
                 StartMouseMove(e.MouseData);
             }
         }
+
+        /// <summary>
+        /// Remembers the normal materials of one GeometryModel3D while it shows the highlight.
+        /// </summary>
+        private class HighlightedModel
+        {
+            private readonly GeometryModel3D _model;
+            private readonly Material _highlightMaterial;
+            private readonly Material _normalMaterial;
+            private readonly Material _normalBackMaterial;
+            private readonly bool _hasBackMaterial;
+
+            public HighlightedModel(GeometryModel3D model, Material highlightMaterial, HighlightedModel replacedModel)
+            {
+                _model = model;
+                _highlightMaterial = highlightMaterial;
+                _normalMaterial = model.Material;
+                _normalBackMaterial = model.BackMaterial;
+                _hasBackMaterial = model.BackMaterial != null;
+
+                if (replacedModel != null)
+                {
+                    // A new model can be created with the material of the model it replaces, which
+                    // is the highlight at that time; the normal materials are then taken over.
+                    if (ReferenceEquals(model.Material, replacedModel._highlightMaterial))
+                        _normalMaterial = replacedModel._normalMaterial;
+
+                    if (ReferenceEquals(model.BackMaterial, replacedModel._highlightMaterial))
+                        _normalBackMaterial = replacedModel._normalBackMaterial ?? replacedModel._normalMaterial;
+                }
+            }
+
+            public void Apply()
+            {
+                _model.Material = _highlightMaterial;
+
+                // The back face is highlighted only when it already has a material, so one-sided
+                // models stay one-sided.
+                if (_hasBackMaterial)
+                    _model.BackMaterial = _highlightMaterial;
+            }
+
+            public void Restore()
+            {
+                // A material that other code assigned during the highlight is kept.
+                if (ReferenceEquals(_model.Material, _highlightMaterial))
+                    _model.Material = _normalMaterial;
+
+                if (_hasBackMaterial && ReferenceEquals(_model.BackMaterial, _highlightMaterial))
+                    _model.BackMaterial = _normalBackMaterial;
+            }
+        }
     }
 }
